Phone messages should go to the people the sender listed, however the list is typed. Today the recipients text is cut at every comma and semicolon, even inside a quoted display name, so one person can turn into two broken recipients. Entries written as a name with the address in angle brackets are handed on whole, blank pieces count as recipients, repeats are sent twice, and spaces are cleaned up only for memos. Both ways of sending should use the same clean addresses, each once. A list with no recipient should fail with the usual could-not-send error, and the success log should name the addresses used.

The recipients arrive as one string, and RunTask turns it into an array with a plain Split on comma and semicolon, dropping only pieces that are completely empty. That array then feeds both ways of sending. Everything wrong here comes from that one step being too simple for what people type into a recipients field, so that is where I want to put the work.

The first fault is the quoted name. A comma inside double quotes belongs to the name, but Split knows nothing of quotes. The second is that RemoveEmptyEntries does not treat a piece holding only a space as empty. The memo branch trims each piece afterwards, so such a piece ends up as a MailItem with an empty address, while the form branch receives the space itself.

Take the input "Sales, North" <north@x>; desk@x, Desk@x ; with the quotes typed as shown and one space after the last semicolon. Under the present lines it gives five pieces: the opening quote with Sales, then North with its closing quote and the bracketed address, then desk@x, then Desk@x, then a single space. In the memo branch these become five mail items, the last of them with empty text. What was meant is two recipients.

With the new parsing the same input gives north@x and desk@x. The comma in the quoted name no longer separates, the bracketed address is taken out, the second spelling of desk@x is recognised as a repeat, and the trailing space is dropped. The order of first appearance is kept, and so is the first spelling, since whoever typed the list probably expects to see it in that form.

I considered trimming inside both branches and leaving the split alone. That would fix the spaces, but it would leave two places that each have to know how an entry is cleaned, which is how the branches drifted apart in the first place. One parsing step ahead of the branch means CreatePhoneMessage and the memo list start from the same addresses, and the memo loop no longer needs a Trim of its own.

I also considered handing the whole string to the framework's own mail address classes. They are strict about what counts as an address, and a phone message may well be addressed to a name that the mail client resolves itself, so a plain entry such as frontdesk could be refused. A small scanner that only finds separators and brackets passes such an entry through as it was typed, apart from surrounding spaces, and judges nothing about its validity.

For the quotes, the scanner keeps a flag that says whether it is inside a quoted part. An opening quote counts only if another quote follows later in the text. Without that condition, a stray quote as in desk"@x, b@x would swallow every separator after it, and two recipients would melt into one. With it, that input still gives desk"@x and b@x, the same two entries that the memo branch has now after trimming. Backslash-escaped quotes inside a name are not treated specially; I see no need to go that far.

For the brackets, an entry is reduced only when it ends with a closing bracket and has an opening one before it. The text between them is trimmed and used. If nothing is between them, I keep the whole entry instead of dropping it. Somebody was named there, and it is better for the mail client to object to a malformed recipient than for the task to leave that person out silently and then log success.

The memo list builds each MailItem with the same text as its first and last argument, around UsrTypeName.SmtpDefault. I keep that shape and pass the extracted address in both positions. Carrying the display name along would be tempting, but which of the two arguments is the name would have to be checked first, and the message reaches the same person without it. The type handed over is the SMTP default, so a bare address is probably also what fits there best.

Repeats are compared without regard to case. Strictly, the part before the at sign may be case-sensitive, but in practice mail systems do not use it that way, and a message arriving twice is the likelier annoyance. The comparison is ordinal, so the result does not depend on the culture of the machine.

Once blank pieces are gone, the list can come out empty, for instance from a lone semicolon surrounded by spaces. Today that input yields two blank pieces that go on to the client. I want it to stop before either branch, with an InvalidOperationException built on the language entry the memo failure already uses, followed by the recipients text in single quotes. That also covers a completely empty string, which at present goes on with an empty array. The class promises that a failure is thrown so that the scheduler reports it, and sending to nobody ought to count as one.

The success log currently repeats the raw recipients string. After this change that would be misleading, because repeats and blanks are no longer sent to, so it should list the addresses actually used, joined with a comma and a space. The task's name is a different matter: it is built in the constructor from the whole string and may serve to tell tasks apart, so I leave it alone and only state that two spellings of the same list still give two names.

Nothing changes in how the task is created. The constructor keeps its parameters, and cSendPhoneMessage goes on passing TData.SendTo as it does now. A simple list such as a@x;b@x gives the same two recipients in the same order. The descriptions that say spaces are trimmed only for memos, and that the recipients are merely split, become false and have to be brought into line.

A test should pin down the mixed example above for both kinds of client, checking that a fake client receives exactly north@x and desk@x either way. Beside it belong the stray quote, the entry with empty brackets that stays whole, a plain name without an address, and a blank list that throws before CreatePhoneMessage or SendMemo is called. A check that the log text names the parsed addresses would complete it, if the log can be observed from a test.

@@ -1,9 +1,10 @@
 /*
  * A background task that sends one phone message through the active mail client. The constructor
  * copies the recipients, caller details and reasons and sets the task's progress and time
- * settings. RunTask later splits the recipients, then either fills the client's phone message form
- * or writes a memo whose body is built from language entries. A memo send that returns an error
- * status is turned into an exception.
+ * settings. RunTask later reads the addresses out of the recipients string, then either fills the
+ * client's phone message form or writes a memo whose body is built from language entries. A
+ * recipients string without any address, or a memo send that returns an error status, is turned
+ * into an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// Sends a phone message with the configured mail client: as the client's own phone message
     /// form where it has one, otherwise as a memo whose text names the caller, company, number
     /// and reasons. A failure is thrown, so the scheduler reports the task as failed.
+    /// Both ways of sending use the same addresses, each of them once.
     /// </summary>
     class PhoneMessageTask : BackgroundTask
     {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The task's name is built from the whole recipients string, so two tasks for the same
-        /// recipients string get the same name.
+        /// recipients string get the same name. The string is taken as typed: two spellings of the
+        /// same list give two names.
         /// </summary>
         public PhoneMessageTask(string sendTo, string phoneCaller, string of, string phoneNumber, IEnumerable<PhoneReason> reasons, string subject, string message, MailClient client, Language.Config.LanguageConfig langconf)
             : base("phonemessage_to_" + sendTo, langconf.EntryString(LanguageIdentifiers.phonemessage_sending_phonemessage))
@@ -58,11 +61,12 @@
         {
             // The client is read when the task runs, not when it was created.
             IMailClient mail = client.Active;
-            // Recipients may be separated by commas or semicolons, and empty pieces are dropped,
-            // so "a;;b," gives two. Spaces around an entry are trimmed only in the memo branch.
-            string[] to = sendTo.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // Blank pieces and repeats are already gone here, so "a;;b, A" gives two.
+            string[] to = ParseRecipients(sendTo).ToArray();
+            if (to.Length == 0)
+                throw new InvalidOperationException(langconf.EntryString(LanguageIdentifiers.phonemessage_error_could_not_send_phone_message) + " '" + sendTo + "'");
             // The client's own form takes caller, company, number and reasons as separate fields.
-            // The memo branch writes them into the body text instead.
+            // The memo branch writes them into the body text instead. Both get the same addresses.
             if (mail.CanCreatePhoneMessage)
             {
                 IPhoneMessage phoneMessage = mail.CreatePhoneMessage(to);
@@ -78,7 +82,7 @@
             {
                 List<IMailItem> recipients = new List<IMailItem>();
                 foreach (string address in to)
-                    recipients.Add(new MailItem(address.Trim(), UsrTypeName.SmtpDefault, address.Trim()));
+                    recipients.Add(new MailItem(address, UsrTypeName.SmtpDefault, address));
                 // SendMemo reports failure through its returned status rather than throwing. Any
                 // status other than None becomes an InvalidOperationException whose message ends
                 // with the status and whose inner exception is the status's exception.
@@ -87,7 +91,7 @@
                     throw new InvalidOperationException(langconf.EntryString(LanguageIdentifiers.phonemessage_error_could_not_send_phone_message) + " " + status, status.Exception);
             }
             // Reached only when neither branch has thrown.
-            Log.LogOkTopLevel(GetType().Name, "Phone message sent to " + sendTo);
+            Log.LogOkTopLevel(GetType().Name, "Phone message sent to " + string.Join(", ", to));
         }
 
         /// <summary>
@@ -110,6 +114,65 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The addresses in a recipients string, in the order typed. Blank entries are dropped, and
+        /// an address that differs from an earlier one only in case counts as a repeat.
+        /// </summary>
+        private static List<string> ParseRecipients(string text)
+        {
+            List<string> addresses = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in SplitEntries(text))
+            {
+                string address = AddressOf(entry);
+                if (address.Length > 0 && seen.Add(address))
+                    addresses.Add(address);
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Cuts the string at each comma or semicolon that stands outside double quotes, so a
+        /// quoted name such as "Sales, North" stays in one piece.
+        /// </summary>
+        private static List<string> SplitEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"')
+                {
+                    // A quote opens only when another one follows. A stray quote would otherwise
+                    // hide all the separators after it.
+                    quoted = !quoted && text.IndexOf('"', i + 1) >= 0;
+                }
+                else if (!quoted && (c == ',' || c == ';'))
+                {
+                    entries.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            entries.Add(text.Substring(start));
+            return entries;
+        }
+
+        /// <summary>
+        /// The text inside the angle brackets that end an entry, or the whole trimmed entry when
+        /// it has no such brackets or nothing stands between them.
+        /// </summary>
+        private static string AddressOf(string entry)
+        {
+            string trimmed = entry.Trim();
+            int open = trimmed.LastIndexOf('<');
+            if (open < 0 || !trimmed.EndsWith(">", StringComparison.Ordinal))
+                return trimmed;
+            string address = trimmed.Substring(open + 1, trimmed.Length - open - 2).Trim();
+            return address.Length > 0 ? address : trimmed;
+        }
+
         private string ReasonText(PhoneReason reason)
         {
             switch (reason)
